The white-space choice for grid row theme styles offers only normal, nowrap and pre. Theme authors who want line breaks kept while long text still wraps have no valid choice. Support the standard CSS values pre-line and pre-wrap, leaving existing choices as they are.

SetWhiteSpace is documented as checking its value against WhiteSpace_Values, and that class holds four strings: the empty one, "normal", "nowrap" and "pre". The comment on the setter even uses "pre-wrap" as its example of a value without a matching constant. So the two CSS modes that keep line breaks and still wrap long text are not valid choices for a grid row. "pre" keeps the breaks but lets long lines run on, and "normal" wraps but collapses the breaks, so neither is a substitute.

The setter can stay as it is, because the list it checks against is what falls short. Loosening the check would let misspelt values into the bag, which is worse than a short list. The strings live twice, as constants and as attribute texts on WhiteSpace_Enum, so both need the new values; otherwise the enum could not express something the setter accepts. I name the members PreLine and PreWrap, since a hyphen cannot stand in an identifier, and put them after Pre. That keeps alphabetical order and leaves the underlying numbers of Null, Normal, Nowrap and Pre at 0 to 3, which matters if anything stores the enum as an integer.

Today "pre-wrap" matches no constant, so the check probably rejects it with an exception; how exactly it fails still has to be confirmed. With the new constants it matches WhiteSpace_Values.PreWrap and can be stored. "break-spaces" matches nothing before or after, which makes it the right replacement for the example in the setter's comment. The remark about four constants becomes six.

A test should set "pre-line" and "pre-wrap" and read each back unchanged, confirm that "break-spaces" is still refused, and compare the enum's attribute strings with the constants. TableRowClassThemeStyle has a SetWhiteSpace of its own, probably with a separate list, so table rows are outside this change.

@@ -45,8 +45,8 @@
 
 			/// <summary>
 			/// Stores a white-space choice after checking it against WhiteSpace_Values. For
-			/// example, "nowrap" matches WhiteSpace_Values.Nowrap, while "pre-wrap" has no matching
-			/// constant in that class.
+			/// example, "pre-wrap" matches WhiteSpace_Values.PreWrap, while "break-spaces" has no
+			/// matching constant in that class.
 			/// </summary>
 			public static void SetWhiteSpace(IPropertyBag properties, string value)
 			{
@@ -892,11 +892,19 @@
 			[global::Jalnora.Common.EnumerationValueAttribute("nowrap")]
 			Nowrap,
 			[global::Jalnora.Common.EnumerationValueAttribute("pre")]
-			Pre
-		}
-
-		/// <summary>
-		/// These four constants are the set that SetWhiteSpace checks values against.
+			Pre,
+			/// <summary>
+			/// PreLine and PreWrap both keep line breaks and still wrap long text; only PreWrap
+			/// also keeps runs of spaces.
+			/// </summary>
+			[global::Jalnora.Common.EnumerationValueAttribute("pre-line")]
+			PreLine,
+			[global::Jalnora.Common.EnumerationValueAttribute("pre-wrap")]
+			PreWrap
+		}
+
+		/// <summary>
+		/// These six constants are the set that SetWhiteSpace checks values against.
 		/// </summary>
 		public static class WhiteSpace_Values
 		{
@@ -904,6 +912,8 @@
 			public const string Normal = "normal";
 			public const string Nowrap = "nowrap";
 			public const string Pre = "pre";
+			public const string PreLine = "pre-line";
+			public const string PreWrap = "pre-wrap";
 		}
 
 		}
